The aircraft beacon activation entity repeats the same untyped model read and cast by hand in the getters of Date, VS and OpisanieRtf. Its Opisanie getter also wraps the real work in a negated check, so the answer for a missing description sits at the far end, away from the comment that explains it. Please tidy this up so that the way a typed value is read from the model is stated once and Opisanie reads from top to bottom. Behaviour must not change: same public members, same values, same handling of null and empty descriptions.

Three getters in this class do one job. Date, VS and OpisanieRtf each index the entity with their own property info and cast the untyped result to the type they expose. Only the property info and the target type differ. The rule behind them, that a model field comes back untyped and is cast on the way out, is written three times and explained nowhere. I want it in one place with a short description.

The other awkward spot is the Opisanie getter. It reads OpisanieRtf into a local and then tests !string.IsNullOrEmpty(rtf), with the conversion nested inside. The comment above that test explains what happens for null or empty input, yet the branch directly below it handles the opposite case. The empty result it describes only appears after the closing brace. A reader has to invert the condition to match the comment to the code.

For the reads I add a private generic method, ReadModelValue, which takes an IModelPropertyInfo and returns the indexed value cast to T. The getters keep their shape and pass their type and property info. The gain is modest, because each getter still has to name its type, but the indexer and the cast now meet in one line that carries its own documentation. I leave the setters alone: they assign value straight into the indexer with no cast, so wrapping them would only add a layer.

There are two tempting alternatives. One is to use the as operator inside the helper, which looks gentler, but it would turn a value of the wrong type into null and hide a model mismatch that now surfaces as an exception. It would also force a constraint on T that does not fit DateTime? and Aircraft together. The other is to put the helper on the base entity so that other entities could share it. That reaches well beyond this class and would need its own look at what the base already offers, so a private method is the right scope here.

The generic cast has one subtle point. Date is a nullable value type, while VS and OpisanieRtf are reference types. Casting from object to a type parameter handles both: for DateTime? a null reference becomes an empty nullable, and a boxed DateTime is unwrapped into one. For Aircraft and string it is an ordinary reference cast. If somebody later called the helper with a plain DateTime, a null field would throw, so the type parameter's description says that T has to admit null.

Take a date field that holds a boxed 5 March 2020. Today (DateTime?)this[DatePropertyInfo] gives a DateTime? with that value, and ReadModelValue<DateTime?>(DatePropertyInfo) gives the same. If the field holds null, both give a DateTime? with no value. If it somehow held a string, both throw InvalidCastException; the only difference is that the failing cast now sits inside the helper, so a stack trace may show one more frame.

For Opisanie I turn the test round and return early. When OpisanieRtf is null, the present code skips the if block and falls through to the empty string; the new code enters the guard and returns the same empty string at once. When OpisanieRtf holds some non-empty text, the present code enters the block and returns TextTypeConverter.ConvertTo(rtf, false), and the new code passes the guard and makes the identical call. A description made only of spaces is not empty under IsNullOrEmpty, so it goes to the converter before and after. I deliberately do not switch to a whitespace check, since that would change the result.

I keep the local rtf rather than reading OpisanieRtf twice, so the stored value is still fetched once per get and the value tested is the value converted. I also keep the literal false and its comment. What that argument means is decided in the converter, and giving it a name here would be a guess. Both comments stay, each now directly above the code it describes.

Nothing that other code relies on moves. The entity is registered by type with a factory, and a linear station method returns an array of these entities for a date range; neither depends on how the getters are written inside. The property names, their types and the static property infos keep their declarations. The helper is private, so it adds nothing to the public surface. If the base entity happened to have an accessible member of the same name, the compiler would only warn about hiding; I consider that unlikely, and a build will settle it. The header comment gains a sentence that points to the helper.

A test should pin down the equivalence rather than the helper itself. Setting and reading back Date, VS and OpisanieRtf, once with a value and once with null, covers both kinds of cast. For Opisanie, null and an empty string should each give an empty string, and a non-empty description should give whatever TextTypeConverter.ConvertTo returns for that same text with false. These checks should hold both before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Records one emergency beacon activation for an aircraft: a date, the aircraft and a rich-text
  * description. Opisanie derives converted text from the stored OpisanieRtf through
- * TextTypeConverter. The class is also exposed as IBaseAircraftEvent.
+ * TextTypeConverter. The class is also exposed as IBaseAircraftEvent. The getters of the stored
+ * fields share ReadModelValue, which casts the untyped model value to the exposed type.
  */
 using System;
 
@@ -38,7 +39,7 @@
         /// <summary>Дата</summary>
         public DateTime? Date
         {
-            get { return (DateTime?)this[DatePropertyInfo]; }
+            get { return ReadModelValue<DateTime?>(DatePropertyInfo); }
 
             set { this[DatePropertyInfo] = value; }
         }
@@ -48,7 +49,7 @@
         /// <summary>ВС</summary>
         public Aircraft VS
         {
-            get { return (Aircraft)this[VSPropertyInfo]; }
+            get { return ReadModelValue<Aircraft>(VSPropertyInfo); }
 
             set { this[VSPropertyInfo] = value; }
         }
@@ -58,7 +59,7 @@
         /// <summary>Описание случая срабатывания</summary>
         public string OpisanieRtf
         {
-            get { return (string)this[OpisanieRtfPropertyInfo]; }
+            get { return ReadModelValue<string>(OpisanieRtfPropertyInfo); }
 
             set { this[OpisanieRtfPropertyInfo] = value; }
         }
@@ -73,13 +74,14 @@
                 var rtf = OpisanieRtf;
                 // Null or empty input returns an empty string without calling the converter, so a
                 // missing description gives "" rather than null.
-                if (!string.IsNullOrEmpty(rtf))
+                if (string.IsNullOrEmpty(rtf))
                 {
-                    // The second argument is passed as false; its effect is decided inside the
-                    // converter.
-                    return TextTypeConverter.ConvertTo(rtf, false);
+                    return "";
                 }
-                return "";
+
+                // The second argument is passed as false; its effect is decided inside the
+                // converter.
+                return TextTypeConverter.ConvertTo(rtf, false);
             }
         }
 
@@ -91,5 +93,23 @@
         { }
 
         #endregion Constructor
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the untyped value of a model field and casts it to the type its property exposes.
+        /// A value of another type fails with InvalidCastException instead of turning into null.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type exposed by the property. It has to admit null (a reference or nullable type), so
+        /// that a null held by the field can be returned.
+        /// </typeparam>
+        /// <param name="propertyInfo">Model property to read</param>
+        private T ReadModelValue<T>(IModelPropertyInfo propertyInfo)
+        {
+            return (T)this[propertyInfo];
+        }
+
+        #endregion Private methods
     }
 }
